Tidy the addon checker so its logic is easier to follow. The download hook carries a flag through its loop to decide on one flush, although it stops at the first match anyway. The storage lookup buries its success path under nested conditions, one of which can never fail, and mixes opening, hashing and hex formatting in the same block. The log text builder starts from a value that is never used. Remove this surplus state and nesting. Play log tags, line texts, flush behaviour, file sizes and hash strings must all stay exactly as they are, because logs are compared against them.

The download hook takes the file name part of the path, walks a table of addon entries, writes one ADDON_DOWNLOAD line on a match, sets needFlush, breaks, and then tests needFlush after the loop. Because the match branch always ends the loop, the flag is true exactly when that branch has run. It records something the control flow already knows, so a reader has to follow it across the loop to learn that a match means one line and one flush.

The storage lookup has a similar problem in a different shape. Its useful work sits inside a File.Exists test, then inside a check that a freshly constructed FileInfo is not null. A constructor call in C# either yields an object or throws, so that inner check cannot be false. It still suggests a third outcome, neither found nor missing, and the trailing return false appears to serve both cases when it only ever serves the absent file.

Inside that nesting, the same block also opens the stream, computes the MD5 and turns the bytes into text with a StringBuilder and a per-byte format call. The question the method answers, namely whether the file is there and what its size and hash are, gets lost among formatting details. I want the lookup to read as a short sequence, with hashing in a private method of its own that takes a path and returns the string.

For the hook, I flush and return directly in the match branch. The order stays the same: the line is appended first and the log is flushed second. No match still means neither call happens. I prefer this to a helper shared by every hook that loops over the table, because a shared walker would need a delegate or a mode argument to say whether to stop at the first hit, and that costs more to read than the flag it removes.

For the hex text I use BitConverter.ToString and strip its dashes. It produces two uppercase digits per byte, which is what the X2 format gives, and neither depends on culture for a byte. Keeping the hand-written loop in the new method would also work, but the library call says the same thing in one line. It needs the System namespace, and the StringBuilder was the reason for importing System.Text, so one import replaces the other.

Take the path "a/b/x.tar" with "x.tar" as a configured name. Today other becomes "x.tar", the entry matches, the line is written, needFlush turns true, the loop breaks and the later test flushes. Under the new lines the same entry matches, the same line is written, the flush follows at once and the method returns. With "a/b/y.tar" and no entry of that name, today's flag stays false and nothing is flushed; in the new form the loop simply runs out and the method ends.

For the hash, consider two bytes, 0x0A and 0xFF. The present loop appends "0A" and then "FF", giving "0AFF". The library call gives "0A-FF", and removing the dash gives "0AFF" again, leading zero included. A full MD5 has 16 bytes, so the result is still 32 characters. An empty file that exists still reports size 0 with the ordinary 32-character MD5 of no data, and returns true, so it stays distinct from a missing file, which gives size 0, an empty string and false.

Failure behaviour deserves the same care. The size is assigned before the file is opened for hashing, and I keep that order, so if opening or reading throws, the exception leaves the lookup with the same values set as today. The using block moves along with the stream, so the stream is still closed when hashing throws. I add no catch, since swallowing an error here would change what callers experience.

In the log text method, text starts as string.Empty and is then overwritten on both branches. A single conditional expression makes it plain that there are exactly two possible texts: the one with size and md5, and the "is not found." one. Both out variables are assigned by the lookup call in the condition, so the compiler accepts their use afterwards. The format strings stay character for character; a file "x.tar" of 120 bytes still logs "x size:120 md5:" followed by the hash.

Nothing changes for other code. The addon file fetcher calls the download hook with a file name and ignores any result, and the hook remains a static void method with the same parameter. Tests should pin down a matching download producing one line and one flush, a non-matching one producing neither, a known file hashing to the same uppercase string, with at least one byte below 0x10 to guard the zero padding, and an absent file producing the not-found text.

@@ -7,9 +7,9 @@
  */
 namespace MJM
 {
+    using System;
     using System.IO;
     using System.Security.Cryptography;
-    using System.Text;
     using Delivery;
 
     public class AddonChecker
@@ -34,20 +34,15 @@
         public static void AddPlayLogOnDownloadEnd(string localPath)
         {
             string other = Path.GetFileName(localPath);
-            bool needFlush = false;
             foreach (AddonCheckInfo info in s_addonCheckInfo)
             {
                 string localFileName = getLocalFileName(info.FileType);
                 if (!string.IsNullOrEmpty(localFileName) && (other == localFileName))
                 {
                     outputAddonInfo("ADDON_DOWNLOAD", localFileName);
-                    needFlush = true;
-                    break;
+                    PlayLog.Flush();
+                    return;
                 }
-            }
-            if (needFlush)
-            {
-                PlayLog.Flush();
             }
         }
 
@@ -108,18 +103,12 @@
         {
             long fileSize;
             string md5Str;
-            string text = string.Empty;
             // The extension is dropped only for the log text: "x.tar" with size 120 logs "x
             // size:120 md5:…", and an absent file logs "x is not found.".
             string withoutExtension = Path.GetFileNameWithoutExtension(filename);
-            if (getAddonInfoOnStorage(filename, out fileSize, out md5Str))
-            {
-                text = string.Format("{0} size:{1} md5:{2}", withoutExtension, fileSize, md5Str);
-            }
-            else
-            {
-                text = string.Format("{0} is not found.", withoutExtension);
-            }
+            string text = getAddonInfoOnStorage(filename, out fileSize, out md5Str)
+                ? string.Format("{0} size:{1} md5:{2}", withoutExtension, fileSize, md5Str)
+                : string.Format("{0} is not found.", withoutExtension);
             PlayLog.AppendLine(playlog_tag, text);
         }
 
@@ -130,31 +119,28 @@
             // The file name is joined with "/" under the addon base path, so names are expected to
             // be relative to that directory.
             string path = string.Format("{0}/{1}", DeliveryFileSettings.Addon.BasePath, filename);
-            if (File.Exists(path))
+            if (!File.Exists(path))
             {
-                FileInfo info = new FileInfo(path);
-                if (info != null)
-                {
-                    out_fileSize = info.Length;
-                    // The whole file is streamed through MD5 with read-only access, and the stream
-                    // is closed by the using block even if hashing throws.
-                    using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read))
-                    {
-                        MD5 md = MD5.Create();
-                        byte[] inputBuffer = md.ComputeHash(stream);
-                        StringBuilder builder = new StringBuilder();
-                        foreach (byte num in inputBuffer)
-                        {
-                            // Each hash byte becomes two uppercase hex digits (0x0A gives "0A"),
-                            // so a 16-byte MD5 yields a 32-character string.
-                            builder.Append(string.Format("{0:X2}", num));
-                        }
-                        out_md5Str = builder.ToString();
-                    }
-                    return true;
-                }
+                return false;
             }
-            return false;
+            out_fileSize = new FileInfo(path).Length;
+            out_md5Str = computeMd5String(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Each hash byte becomes two uppercase hex digits (0x0A gives "0A"), so a 16-byte MD5
+        /// yields a 32-character string.
+        /// </summary>
+        private static string computeMd5String(string path)
+        {
+            // The whole file is streamed through MD5 with read-only access, and the stream is
+            // closed by the using block even if hashing throws.
+            using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                byte[] hash = MD5.Create().ComputeHash(stream);
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
         }
 
         /// <summary>
